Automatic visits always record the moment the server handles an access, not the moment it happened, so an event delivered late gets wrong arrival and exit times. Let callers supply the actual time for both. An exit older than the visit's arrival must not close it. Calls without a time keep working as now.

Both halves of the automatic visit take their time from the server clock: opening stores DateTime.Now in DataHoraChegou, and closing stores DateTime.Now in DataHoraSaiu along with status F. That is right only when the access is handled as it happens. If a device probably holds an event back while it is offline, the caller has no way to pass on the real time, and the visit record carries the delivery time instead.

I add an optional nullable time to both methods and fall back to DateTime.Now when it is absent. The controllers that call these methods pass only the person, so they still compile and still get the current time. Doing this on one side alone would be worse than doing nothing: a real exit time set against a delivery-time arrival could easily give a negative stay. The time has to be local, because the fallback is local, and the comments should say so.

A supplied time brings a case that barely exists today: an exit older than the open visit. Take a visit with arrival 14:00 and an exit from 09:10 delivered at 14:30. At present the visit is closed with 14:30, although the person is still inside. With the supplied time and no check it would close at 09:10, before it began. That exit belongs to an earlier stay, so I leave the visit untouched. For an exit at 18:05 handled at 18:40, the present code stores 18:40 and the new code stores 18:05. The comparison against a null time is false in C#, so calls without a time skip the check entirely. The header comment says closing always sets the exit time, so it needs the exception.

Tests should pin down a supplied arrival, a supplied later exit, an exit equal to the arrival, which still closes, an earlier exit, which leaves the status and exit time alone, and both calls without a time. An entry delivered after its own exit would still leave a visit open; I do not try to solve that here.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the automatic visit of an authorised resident, keeping at most one visit per
  * person that retornaAbertoPorAutorizado returns. Opening creates a record only when no such visit
- * is found, and closing sets the exit time on the one found. Both repositories share the caller's
+ * is found, and closing sets the exit time on the one found, unless the exit time given is earlier
+ * than the arrival of that visit. Both repositories share the caller's
  * session.
  */
 using Rennerio.Acesso.API.DataAccess;
@@ -24,7 +25,9 @@
             visitaRepository = new APL_VisitaRepository(session);
         }
 
-        public void SalvarVisitaAutorizado(APL_PessoaDTO autorizado)
+        // dataHoraEvento is the local time at which the entry happened; without it the current
+        // time is used.
+        public void SalvarVisitaAutorizado(APL_PessoaDTO autorizado, DateTime? dataHoraEvento = null)
         {
             try
             {
@@ -41,7 +44,7 @@
                     visita.IDScondBloco = autorizado.IDScondBloco;
                     visita.IDScondUnidade = autorizado.IDScondUnidade;
                     visita.ContemVeiculo = false;
-                    visita.DataHoraChegou = DateTime.Now;
+                    visita.DataHoraChegou = dataHoraEvento ?? DateTime.Now;
                     // The exit time is set to 2000-01-01 and the status to A until
                     // BaixaVisitaAutorizado writes the real time and status F.
                     visita.DataHoraSaiu = new DateTime(2000, 01, 01, 0, 0, 0);
@@ -61,17 +64,21 @@
             }
         }
 
-        public void BaixaVisitaAutorizado(APL_PessoaDTO autorizado)
+        // dataHoraEvento is the local time at which the exit happened; without it the current
+        // time is used.
+        public void BaixaVisitaAutorizado(APL_PessoaDTO autorizado, DateTime? dataHoraEvento = null)
         {
             try
             {
                 var visita = visitaRepository.retornaAbertoPorAutorizado(autorizado.CodigoPessoa);
 
                 // With no visit found the call does nothing, so a second close has no effect.
-                if(visita != null)
+                // An exit earlier than the arrival belongs to a previous visit, so this one stays
+                // open. The comparison is false when no time is given.
+                if(visita != null && !(dataHoraEvento < visita.DataHoraChegou))
                 {
                     visita.Status = "F";
-                    visita.DataHoraSaiu = DateTime.Now;
+                    visita.DataHoraSaiu = dataHoraEvento ?? DateTime.Now;
                     visitaRepository.salvarOuAtualizar(visita);
                 }
             }
